Fifteen wage-module texts never switch language. With English selected, the messages about a later cost calculation or payment, a missing paid sum, a closed partner or account, and the source of a partner's remainder still come out in Armenian. So do several captions for partner balances, turnover, operations and journals. An English-speaking user cannot read them. Each of them should give a proper English text when English is active, worded in line with its neighbours and described briefly in the source for whoever maintains the wording. The Armenian texts and property names must stay exactly as they are.

Each of these properties tests languageService.IsArmenian and picks one of two literals. In fifteen of them the two literals are the same Armenian sentence, so the test decides nothing. The conditional looks complete when skimmed, which is probably why the gap survives: the shape is right, the flag is read, and only the content of the second branch is wrong.

Two inputs show it. With IsArmenian false, OperMaxSum returns "Գործողության մաքսիմալ գումար" today, while OperType two entries after it returns "Operation type", so a screen using both would mix languages. With the new text OperMaxSum returns "Maximum sum of operation". With IsArmenian true, it returns the same Armenian caption before and after.

The second example is a message rather than a caption. ExistLatePay with the flag false now gives "Գոյություն ունի ավելի ուշ ամսաթվով վճարում", and a user working in English learns only that something was refused or warned about. Afterwards it gives "There is a payment with a later date". CostAlready gets the same sentence with "cost calculation" as the noun, because the Armenian pair also differs only in what exists.

The simplest place to repair this is the second literal of each property. I could imagine a fallback that notices two equal literals, or a lookup table of missing translations, but either would put a second mechanism beside a pattern that already works for the neighbouring entries. The defect is absent wording, so wording is what I supply. The wages Resources class takes an ILanguageService in its constructor, and nothing about that has to move.

I keep to the vocabulary around each entry instead of translating in isolation. NotExistPayed follows NExAnyTpOfUnpaidLv, whose English is "There isn't any type of unpaid leave", so it becomes "There isn't any paid sum". AllOper3 and AllOper4 sit beside OpersView2, which already renders the same Armenian stem as "Transaction journal", so they become "Transaction journal for T-account" and "Transaction journal for T-analytic". A fresh synonym there would make related journals look unrelated.

PartSRems is a special case because PartRem has the same Armenian text and already says "Partners initial balances" in English. I reuse that wording exactly. The comment above PartRem says the English sides are separate literals, and that remains true, since I do not make one property call the other. Sharing the value through a call would make that comment false and tie together two entries that are deliberately edited on their own.

PartTurns has a similar neighbour in PTurnByP, which reads "Partners turnovers by periods". The Armenian of PartTurns is singular and has no period part, so "Partners turnover" fits. DCRemsClose names an action, the closing of remainders, and I phrase it as a title, "Closing of partners' remainders", rather than as a statement that something has been closed.

Letter case needs care in two entries. PartnerIsClosed and DcSetRemIsClosed begin with a small letter in Armenian, unlike WgClosedPartner and DCCur next to them, which begin with a capital. That suggests the text is probably appended after something that names the partner or account. I therefore start the English with a small letter as well: "the partner is closed" and "the partner's accessible account is closed". A capital would look wrong in the middle of a sentence, and I record this in the comments so that nobody tidies it away later.

The Armenian side of those two entries also ends in a capital letter that looks like a slip. I leave it alone. The aim is the English output, and a caller reading the Armenian text should get the identical string, character for character. Correcting spelling there would be a separate decision with its own effect on what Armenian users see.

ErrRemForDC and ErrRemForDCInv explain where a partner's remainder comes from, one naming analytics and the other invoices. In English they become "The partner's remainder is formed from analytics" and "The partner's remainder is formed from invoices". The two must stay distinguishable at a glance, because the source is the only thing that separates them and it is what the reader needs in order to know where to look.

Several of the duplicated literals carry a $ prefix although they hold no braces. I write the replacements as plain literals. An interpolated string without holes yields the same characters as a plain one, so this has no effect on the result, and it avoids the trap where a later placeholder such as {0} would be read as an expression. None of the fifteen texts has a placeholder today and none gains one, so a caller has nothing new to format.

Names and types stay put: every entry remains a public read-only string property. The visible difference is limited to what comes back when IsArmenian is false. One thing still has to be checked is whether any code compares one of these strings with a stored value or uses one as a key. That would be an odd use of display text, and probably nobody does it, but a quick search for the property names settles it. Column widths are a smaller matter, as the new captions are about as long as the Armenian ones.

I also give each repaired entry a short summary comment in the manner of the ones nearby. Names such as CurVair, FAOpDel or AllOper4 tell a maintainer little, and translations like these are easy to reword without noticing a sibling. The comments say what the text covers and which entry it must stay consistent with. They claim nothing about which screen shows the text, because the property itself does not establish that.

A test should build the class with a language service stub and read all fifteen properties with the flag off, checking that the result contains no character from the Armenian block, U+0530 to U+058F. That catches a copied literal whatever the exact English wording is. With the flag on, it should pin the present Armenian strings exactly. Flipping the flag on one instance between two reads is worth a case too, since the expression is evaluated at each read. I would also assert that PartSRems equals PartRem in both languages, and that the two closed-state messages start with a small letter.

@@ -36,9 +36,20 @@
 		public string ExistEarlyCreatedPL => languageService.IsArmenian ? "Գոյություն ունի ավելի շուտ ստեղծված վճարացուցակ, որը փակ չէ" :
 														  "Unclosed pay sheet exist with earlier creation date";
 
-		public string CostAlready => languageService.IsArmenian ? "Գոյություն ունի ավելի ուշ ամսաթվով ինքնարժեքի հաշվարկ" : $"Գոյություն ունի ավելի ուշ ամսաթվով ինքնարժեքի հաշվարկ";
-
-		public string ExistLatePay => languageService.IsArmenian ? "Գոյություն ունի ավելի ուշ ամսաթվով վճարում" : $"Գոյություն ունի ավելի ուշ ամսաթվով վճարում";
+		/// <summary>
+		/// The text reports a cost calculation with a later date. It has no placeholder, so the
+		/// date itself must be added separately by the code that shows it.
+		/// </summary>
+		public string CostAlready => languageService.IsArmenian ? "Գոյություն ունի ավելի ուշ ամսաթվով ինքնարժեքի հաշվարկ" :
+													"There is a cost calculation with a later date";
+
+		/// <summary>
+		/// This is the payment counterpart of CostAlready. The two share one sentence pattern in
+		/// both languages and differ only in what exists, so a change to the pattern belongs in
+		/// both.
+		/// </summary>
+		public string ExistLatePay => languageService.IsArmenian ? "Գոյություն ունի ավելի ուշ ամսաթվով վճարում" :
+													"There is a payment with a later date";
 
 		/// <summary>
 		/// The two language texts are independent literals, so rewording one does not change the
@@ -231,7 +242,12 @@
 
 		public string NExAnyTpOfUnpaidLv => languageService.IsArmenian ? "Գոյություն չունի չվճարվող արձակուրդի տեսակ" : "There isn't any type of unpaid leave";
 
-		public string NotExistPayed => languageService.IsArmenian ? "Գոյություն չունի վճարված գումար" : $"Գոյություն չունի վճարված գումար";
+		/// <summary>
+		/// The text is only about sums already paid. WgInHandNotExists covers missing cash in hand
+		/// and WgNotExistTransfS a missing transferable sum, so the three are not interchangeable.
+		/// </summary>
+		public string NotExistPayed => languageService.IsArmenian ? "Գոյություն չունի վճարված գումար" :
+													"There isn't any paid sum";
 
 		/// <summary>
 		/// This message concerns a material with no corresponding article. It sits among the wage
@@ -327,7 +343,13 @@
 		/// </summary>
 		public string Partner => languageService.IsArmenian ? "Գործընկեր" : "Partner";
 
-		public string PartnerIsClosed => languageService.IsArmenian ? "գործընկերը փակված Է" : $"գործընկերը փակված Է";
+		/// <summary>
+		/// Both literals start with a small letter, so the text can follow other words in a
+		/// sentence. WgClosedPartner below is the standalone caption for the same state and starts
+		/// with a capital.
+		/// </summary>
+		public string PartnerIsClosed => languageService.IsArmenian ? "գործընկերը փակված Է" :
+													"the partner is closed";
 
 		public string WgClosedPartner => languageService.IsArmenian ? "Գործընկերը փակված է" : "Inactive partner";
 
@@ -372,14 +394,29 @@
 		/// </summary>
 		public string PartRem => languageService.IsArmenian ? "Գործընկերների սկզբնական մնացորդներ" : $"Partners initial balances";
 
-		public string DCRemsClose => languageService.IsArmenian ? "Գործընկերների մնացորդների փակում" : "Գործընկերների մնացորդների փակում";
-
-		public string PartTurns => languageService.IsArmenian ? "Գործընկերների շրջանառություն" : "Գործընկերների շրջանառություն";
+		/// <summary>
+		/// The text names the action of closing partners' remainders. It is worded as a title, not
+		/// as a report that the closing has been done.
+		/// </summary>
+		public string DCRemsClose => languageService.IsArmenian ? "Գործընկերների մնացորդների փակում" :
+													"Closing of partners' remainders";
+
+		/// <summary>
+		/// This is the turnover caption without any grouping. PTurnByP below is the caption for
+		/// turnovers split by periods.
+		/// </summary>
+		public string PartTurns => languageService.IsArmenian ? "Գործընկերների շրջանառություն" :
+													"Partners turnover";
 
 		public string PTurnByP => languageService.IsArmenian ? "Գործընկերների շրջանառություններ ըստ ժամանակահատվածների" :
 													$"Partners turnovers by periods";
 
-		public string PartSRems => languageService.IsArmenian ? "Գործընկերների սկզբնական մնացորդներ" : $"Գործընկերների սկզբնական մնացորդներ";
+		/// <summary>
+		/// The text repeats PartRem in both languages. When one of the two is reworded, the other
+		/// needs the same wording to keep the captions alike.
+		/// </summary>
+		public string PartSRems => languageService.IsArmenian ? "Գործընկերների սկզբնական մնացորդներ" :
+													"Partners initial balances";
 
 		public string PartStateEx => languageService.IsArmenian ? "Գործընկերների վիճակը ընդլայնված" : $"Partners' state extended";
 
@@ -399,7 +436,13 @@
 
 		public string DCCurs => languageService.IsArmenian ? "Գործընկերոջ հասանելի արժույթներ" : "Accessible currency of the partner";
 
-		public string DcSetRemIsClosed => languageService.IsArmenian ? "գործընկերոջ հասանելի հաշիվը փակված Է" : $"գործընկերոջ հասանելի հաշիվը փակված Է";
+		/// <summary>
+		/// Like PartnerIsClosed, both literals start with a small letter so that the text can
+		/// follow other words. Here a single accessible account is closed, not the partner. DCCur
+		/// below is the caption for such accounts.
+		/// </summary>
+		public string DcSetRemIsClosed => languageService.IsArmenian ? "գործընկերոջ հասանելի հաշիվը փակված Է" :
+													"the partner's accessible account is closed";
 
 		public string DCCur => languageService.IsArmenian ? "Գործընկերոջ հասանելի հաշիվներ" : "Partners accessible accounts";
 
@@ -410,9 +453,19 @@
 		public string PartAccessType => languageService.IsArmenian ? "Գործընկերոջ հասանելիության տեսակ ('1'-դիտելու,'2'-գործողություն)" :
 						 "Partners access type ('1'-view,'2'-operation)";
 
-		public string ErrRemForDC => languageService.IsArmenian ? "Գործընկերոջ մնացորդը գոյանում է անալիտիկայից" : $"Գործընկերոջ մնացորդը գոյանում է անալիտիկայից";
-
-		public string ErrRemForDCInv => languageService.IsArmenian ? "Գործընկերոջ մնացորդը գոյանում է հաշիվ-ապրանքագրերից" : $"Գործընկերոջ մնացորդը գոյանում է հաշիվ-ապրանքագրերից";
+		/// <summary>
+		/// The text states the source of a partner's remainder, here analytics. It names neither
+		/// the partner nor the account, and has no placeholder for them.
+		/// </summary>
+		public string ErrRemForDC => languageService.IsArmenian ? "Գործընկերոջ մնացորդը գոյանում է անալիտիկայից" :
+													"The partner's remainder is formed from analytics";
+
+		/// <summary>
+		/// This matches ErrRemForDC with invoices as the source. The source is the only difference
+		/// between the two texts, so it must stay explicit in both languages.
+		/// </summary>
+		public string ErrRemForDCInv => languageService.IsArmenian ? "Գործընկերոջ մնացորդը գոյանում է հաշիվ-ապրանքագրերից" :
+													"The partner's remainder is formed from invoices";
 
 		/// <summary>
 		/// Four composite placeholders are filled in order: partner, account, currency and
@@ -462,9 +515,19 @@
 
 		public string OpCode => languageService.IsArmenian ? "Գործողության կոդ" : "Operation code";
 
-		public string OperMaxSum => languageService.IsArmenian ? "Գործողության մաքսիմալ գումար" : $"Գործողության մաքսիմալ գումար";
-
-		public string CurVair => languageService.IsArmenian ? "Գործողության վայր" : $"Գործողության վայր";
+		/// <summary>
+		/// The caption labels the largest sum of an operation. It is a label only and carries
+		/// neither the amount nor the currency.
+		/// </summary>
+		public string OperMaxSum => languageService.IsArmenian ? "Գործողության մաքսիմալ գումար" :
+													"Maximum sum of operation";
+
+		/// <summary>
+		/// The caption labels the place of an operation. The property name does not suggest the
+		/// English wording, so search for the caption when locating this text.
+		/// </summary>
+		public string CurVair => languageService.IsArmenian ? "Գործողության վայր" :
+													"Operation place";
 
 		public string OperType => languageService.IsArmenian ? "Գործողության տեսակ" : "Operation type";
 
@@ -526,13 +589,28 @@
 		public string OpersByTransPreIn => languageService.IsArmenian ? "Գործողությունների գրանցման մատյան ըստ նախնական մուտքերի" :
 														 "Operations journal by initial inputs";
 
-		public string FAOpDel => languageService.IsArmenian ? "Գործողությունների հեռացում" : "Գործողությունների հեռացում";
+		/// <summary>
+		/// The text names the removal of operations, in the plural in both languages. It is a
+		/// title and does not ask the user to confirm anything.
+		/// </summary>
+		public string FAOpDel => languageService.IsArmenian ? "Գործողությունների հեռացում" :
+													"Removal of operations";
 
 		public string OpersView2 => languageService.IsArmenian ? "Գործողությունների մատյան" : "Transaction journal";
 
-		public string AllOper4 => languageService.IsArmenian ? "Գործողությունների մատյան T-անալիտիկի համար" : $"Գործողությունների մատյան T-անալիտիկի համար";
-
-		public string AllOper3 => languageService.IsArmenian ? "Գործողությունների մատյան T-հաշվի համար" : "Գործողությունների մատյան T-հաշվի համար";
+		/// <summary>
+		/// This title and AllOper3 extend the OpersView2 wording with what the journal is for. All
+		/// three should keep the same English name for the journal.
+		/// </summary>
+		public string AllOper4 => languageService.IsArmenian ? "Գործողությունների մատյան T-անալիտիկի համար" :
+													"Transaction journal for T-analytic";
+
+		/// <summary>
+		/// This is the account counterpart of AllOper4. The "T-" prefix stands in both languages,
+		/// so it is part of the title and not something to translate.
+		/// </summary>
+		public string AllOper3 => languageService.IsArmenian ? "Գործողությունների մատյան T-հաշվի համար" :
+													"Transaction journal for T-account";
 
 		/// <summary>
 		/// OpersView and OpersView2 differ only by the word "extended", so each names its own
